Parameters refer to one another by name: a parameter's Parent holds another parameter's Name. The parameter editor does nothing to keep those links valid. Renaming a parameter leaves every child pointing at a name that no longer exists. Two parameters can share a name, so a Parent link becomes ambiguous. A parameter can also be made its own parent, directly or through a chain, which creates a loop.

Editing in the property grid should keep the hierarchy consistent:
- Renaming a parameter should carry its children along to the new name.
- A duplicate name should be refused with a clear message.
- A parent choice that would create a loop should be refused with a clear message.

Today ParameterView is a thin pass-through. Every setter compares the new value with the stored field, writes it and raises OnPropertyChanged with its own name. That is right for independent fields like Title, Default or RequestUrl. Name and ParentParameter are different, because they are not independent. The ParentParameter property stores a string in _parameter.Parent, and its choices come from the parent converter. In the rest of the program, the template view builds that list of choices from the Name of every ParameterView under the ParametersView. So Name is really the key of the hierarchy, and Parent is a foreign key into the same collection. The Name setter writes the new name without looking at anyone else. The ParentParameter setter accepts any string.

A small example shows what goes wrong. Take two parameters: "token" with no parent, and "refresh" whose Parent is "token". If the user renames "token" to "access" in the grid, the current Name setter stores "access" and raises Name, and nothing else happens. "refresh" keeps Parent "token", which no longer matches any parameter. The parent drop-down now offers "access" but shows a value that is not in the list. Whatever reads the saved template later probably cannot resolve the parent. With the new code, the same rename collects the children of "token" before writing. It then stores "access" and raises Name, and then relinks "refresh" to "access" and raises ParentParameter on that view so its grid row refreshes.

The second example is a loop. Suppose the user sets the Parent of "token" to "refresh". The current setter simply stores "refresh", so the data now holds token under refresh under token. The new check walks upward from the proposed parent. "refresh" is not "token", so it looks up "refresh", finds its Parent "token", and moves there. That equals the parameter's own name, so the change is refused with an ArgumentException. The parameter keeps its old Parent. Setting a parameter's Parent to its own name is the shortest form of the same case. It is caught on the first step and needs no lookup at all.

The third gap is duplicate names. If two parameters are both called "token", a child's Parent of "token" cannot say which one it means. The parent choice list would also show the same entry twice. The Name setter now asks the owning collection whether another parameter, not this one, already carries the value. If so, it throws before touching the model.

The lookups belong on ParametersView, because it owns the collection. I plan two small internal helpers there. FindByName returns the view with a given name, optionally skipping one view. ChildrenOf returns the views whose ParentParameter equals a given name. Both walk Children with OfType<ParameterView>, the same way the template view already treats Children as ParameterView items. Both compare with StringComparison.Ordinal, which matches the plain != comparison the setters already use. Both treat a null or empty name as matching nothing. That rule matters. CreateItem returns a bare new ProtocolParameter, so fresh parameters probably start without a name, and several unnamed parameters must be allowed to coexist. Giving a name to an unnamed parameter must also not adopt every parameter whose Parent happens to be empty.

ParameterView needs a way to reach those helpers. Its constructor already receives the parent BaseView. I keep that signature unchanged, because ParametersView.CreateView calls it, and store parent as ParametersView in a new field. When a view is built under some other parent, the field is null. In that case the duplicate check and the relinking are skipped, while the self-parent check still works. The cycle walk also stops at the first step it cannot resolve.

I could also route the rename propagation through each child's ParentParameter setter. I decide against it. That setter now carries the loop check, and a rename never changes the shape of the tree, only the label of one node. If the loaded data already holds a loop, though, the check would throw halfway through the children and leave the hierarchy half renamed. So the write to _parameter.Parent and the ParentParameter notification move into a private RelinkParent method. The public setter calls it after validating. The rename loop calls it directly, with no check. The existing comment about raising with ParentParameter rather than the display name Parent stays with that call.

The cycle walk guards itself against bad data. It keeps a HashSet of names already visited and stops when a name repeats. It also stops when the current name is empty or cannot be resolved. So an existing loop elsewhere in the template cannot make the check spin forever. A parameter with no name can never be an ancestor, since nothing can refer to it. The walk returns false straight away in that case, and also when the proposed parent is empty. Clearing a Parent is therefore always allowed.

A few edge cases need a decision. Renaming a parameter to an empty name relinks its children to that empty value. In effect they become top-level, which is the honest result: nothing could refer to an unnamed parameter anyway. The children are collected before the new name is written. So the duplicate check, which skips this view, and the child lookup both see the old state. A parent name that matches no parameter is still accepted. The drop-down may allow free text, and refusing unknown names could break templates that are edited in an unusual order. The check only refuses what would certainly be a loop.

Rejections are plain ArgumentException throws with a message that names the values involved. The property grid probably catches exceptions from a setter, shows the message and keeps the old value. The throw comes before any write, so the model and the views stay untouched. Setters that receive the same value still return without raising anything, since the outer inequality check comes first, exactly as before.

Some things a caller would notice change. The Name setter can now throw, and it can raise ParentParameter on other views. The ParentParameter setter can now throw. The header comment currently claims each setter only raises its own property name, so it needs a sentence about these rules. The summaries on ParameterView, ParentParameter and Name need the same correction. Nothing else changes. ToString, the OAuth properties, the converters and the public member names stay as they are. The template view, which reads Name through a cast of each child, gets the same strings as before. The parent converter still casts context.Instance to ParameterView. The change needs System.Linq for OfType, FirstOrDefault, Where and ToArray, and System.Collections.Generic for the HashSet.

Tests should pin down several cases. Renaming "token" to "access" moves "refresh" to "access", and a PropertyChanged event for ParentParameter fires on the child view. Renaming to an existing name throws and leaves both names unchanged. Two unnamed parameters can coexist, and naming one of them adopts no children. Setting a parameter's Parent to itself throws. Setting "token" under "refresh" when "refresh" is under "token" throws, and a longer chain is caught too. Clearing a Parent succeeds. A template whose data already holds a loop between two other parameters does not hang the check, and renaming one of those parameters relinks the other without throwing.

@@ -4,8 +4,16 @@
  * exposes the fields of one parameter as property-grid properties. Each setter writes to the
  * parameter only when the new value differs and then raises OnPropertyChanged with its own
  * property name, so assigning the same value raises nothing.
+ *
+ * Name is the id that other parameters store as their Parent, so the two are kept consistent:
+ * a name already used by another parameter is rejected, renaming a parameter moves its children
+ * to the new name (each child raises ParentParameter as well), and a parent that would make a
+ * parameter its own ancestor is rejected. Rejections throw ArgumentException before anything is
+ * written, so the parameter stays as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CrmIntegration;
 
 namespace CrmIntegrationTool.ViewModel
@@ -39,6 +47,34 @@
         {
             return new ParameterView(this, item);
         }
+
+        /// <summary>
+        /// Returns the view of the parameter called <paramref name="name"/>, skipping
+        /// <paramref name="except"/>, or null when there is none or the name is empty.
+        /// </summary>
+        internal ParameterView FindByName(string name, ParameterView except)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Children.OfType<ParameterView>()
+                .FirstOrDefault(p => p != except && string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the views whose Parent is <paramref name="name"/>; an empty name has no children.
+        /// </summary>
+        internal ParameterView[] ChildrenOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new ParameterView[0];
+            }
+            return Children.OfType<ParameterView>()
+                .Where(p => string.Equals(p.ParentParameter, name, StringComparison.Ordinal))
+                .ToArray();
+        }
         public override string ToString()
         {
             return "Parameters";
@@ -47,14 +83,20 @@
 
     /// <summary>
     /// Holds one ProtocolParameter for its whole life; every property reads and writes it directly.
+    /// Name and ParentParameter also look at the sibling parameters before writing, so the Parent
+    /// links between parameters stay valid.
     /// </summary>
     class ParameterView : BaseView
     {
         private readonly ProtocolParameter _parameter;
+        private readonly ParametersView _owner;
 
         public ParameterView(BaseView parent, ProtocolParameter parameter) : base(parent, parameter)
         {
             _parameter = parameter;
+            // Null when the view is made outside a ParametersView; the sibling checks are then
+            // skipped.
+            _owner = parent as ParametersView;
         }
         public override string ToString()
         {
@@ -81,7 +123,9 @@
 
         /// <summary>
         /// Shown in the grid as Parent; PossibleParentParameterIdStringConverter supplies the
-        /// choices, and the chosen string is stored in _parameter.Parent.
+        /// choices, and the chosen string is stored in _parameter.Parent. A parent that is this
+        /// parameter or one of its descendants is rejected with ArgumentException; an empty
+        /// parent is always accepted.
         /// </summary>
         [System.ComponentModel.DisplayName("Parent")]
         [System.ComponentModel.TypeConverter(typeof(Converters.PossibleParentParameterIdStringConverter))]
@@ -95,16 +139,65 @@
             {
                 if (_parameter.Parent != value)
                 {
-                    _parameter.Parent = value;
-                    // Raised with the property name ParentParameter, not with the display name
-                    // Parent.
-                    OnPropertyChanged(nameof(ParentParameter));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Name and Title together make up the ToString text.
+                    if (WouldCreateCycle(value))
+                    {
+                        throw new ArgumentException("Parameter '" + _parameter.Name + "' cannot be placed under '" + value + "' because that would make it its own ancestor.");
+                    }
+                    RelinkParent(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new parent without any check and raises the change; used by the setter after
+        /// validation and by a parent's rename, which never changes the shape of the tree.
+        /// </summary>
+        private void RelinkParent(string parentName)
+        {
+            _parameter.Parent = parentName;
+            // Raised with the property name ParentParameter, not with the display name
+            // Parent.
+            OnPropertyChanged(nameof(ParentParameter));
+        }
+
+        /// <summary>
+        /// True when placing this parameter under <paramref name="parentName"/> would make it
+        /// its own ancestor. The walk stops at an empty, unknown or already visited name, so a
+        /// loop elsewhere in the data cannot make it run forever.
+        /// </summary>
+        private bool WouldCreateCycle(string parentName)
+        {
+            if (string.IsNullOrEmpty(parentName) || string.IsNullOrEmpty(_parameter.Name))
+            {
+                return false;
+            }
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            string current = parentName;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (string.Equals(current, _parameter.Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (_owner == null)
+                {
+                    return false;
+                }
+                ParameterView ancestor = _owner.FindByName(current, null);
+                if (ancestor == null)
+                {
+                    return false;
+                }
+                current = ancestor.ParentParameter;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name and Title together make up the ToString text. Name is also the id other
+        /// parameters store as Parent: a name used by another parameter is rejected with
+        /// ArgumentException, and renaming moves every child to the new name. Empty names are
+        /// never treated as duplicates and have no children.
         /// </summary>
         public string Name
         {
@@ -116,8 +209,18 @@
             {
                 if (_parameter.Name != value)
                 {
+                    if (_owner != null && _owner.FindByName(value, this) != null)
+                    {
+                        throw new ArgumentException("Another parameter is already named '" + value + "'.");
+                    }
+                    // Collected before the rename, while the children still point at the old name.
+                    ParameterView[] children = _owner != null ? _owner.ChildrenOf(_parameter.Name) : new ParameterView[0];
                     _parameter.Name = value;
                     OnPropertyChanged(nameof(Name));
+                    foreach (ParameterView child in children)
+                    {
+                        child.RelinkParent(value);
+                    }
                 }
             }
         }
